ResourcePackageViewCommand lets a caller supply only the actions it cares about, but every action left out always drops to the interface's built-in default. Someone who already has a working resource package command and wants to change just one action, such as deletion, must pass all the others along by hand, and any they forget silently loses its behaviour. Let callers optionally hand over an existing command that answers for whatever they leave out. Explicitly supplied actions must still win, and code that constructs the class as it does today must behave exactly as before.

The constructor takes seven optional delegates and resolves each one with a null-coalescing expression. When an argument is null, the matching field is bound to a method on _impl, and _impl is always a fresh DefaultImplementation, an empty nested class that only exposes the interface's default bodies. So there are exactly two sources for any action: the delegate the caller passed, or the interface default. Nothing lets the caller say where the missing actions should come from instead.

That matters as soon as one command is built on top of another. Suppose a command E already exists, its HasWriteRight returns true, and a caller wants the same command with a different delete action d. Under the present lines, constructing with deletePackageAsync set to d gives an object whose DeletePackageAsync calls d, but whose HasWriteRight, SavePackageAsync and the rest go to the interface defaults, not to E. To keep E's behaviour the caller has to pass six more method groups, and leaving one out compiles without complaint because null is a legitimate value for each of them.

The seam for this is already there. The fallbacks are bound through a variable of type IResourcePackageViewCommand, so any implementation can stand in that position, and the only thing fixing it to the defaults is the field initializer. I therefore add one more optional parameter, fallback, of the interface type, and create a DefaultImplementation only when it is null. With E as the fallback and d as the delete delegate, HasWriteRight now answers true through E and DeletePackageAsync still calls d. With no arguments at all, fallback becomes a DefaultImplementation and every member reaches the same default body as it does now.

I considered a separate method that copies an existing command with some actions replaced, but it would have to repeat the same seven optional parameters and the same seven coalescing lines, and the two lists could drift apart. Changing the existing parameters is also out, since callers rely on them. Putting the new one last and making it optional keeps both positional and named arguments meaning what they mean today. The parameterless constructions used by the resource bank and resource selector commands still compile, as does the presenter's construction with arguments.

Once the fallback can come from outside, the _impl field no longer earns its place. Only the constructor reads it, and the delegates bound there hold their own reference to the target. Its comment about field initializers running before the constructor body would also stop being relevant. I drop the field and work with the parameter directly. The header comment and the remark on DefaultImplementation both describe the interface default as the only alternative, or mention _impl, so they have to be brought into line as well.

A few edges deserve thought. Passing null explicitly for the fallback is the same as omitting it. The fallback may itself be a ResourcePackageViewCommand, so layers can be stacked, each deciding only the actions given to it. The delegates are bound to the fallback instance rather than to results taken from it, so if its HasWriteRight changes its answer over time, the wrapping command reports the current one. The override works in one direction only: if E's own save method consults E's own HasWriteRight, it keeps seeing E's version, not a replacement passed to the wrapper. That is ordinary delegation, and I think it is the least surprising reading.

A test should use a small recording implementation as the fallback and pin down three things. With no delegates, each of the seven members reaches the recorder with the same package or right that was passed in, and returns what the recorder returns. With one delegate supplied, that member calls the delegate and leaves the recorder untouched while the other six still reach it. With no fallback, the outcome matches a bare implementation of the interface. Checking all seven members is worthwhile, because binding one field to the wrong fallback method could compile wherever two signatures agree, as the save and delete ones do.

@@ -1,7 +1,8 @@
 /*
  * Builds an IResourcePackageViewCommand from optional delegates, so callers supply only the
  * actions they care about. Each member calls the delegate given to the constructor, or, when that
- * argument is null, the interface's default implementation reached through an empty nested class.
+ * argument is null, the same member of the fallback command. The fallback is optional too: without
+ * one, the interface's default implementation is used, reached through an empty nested class.
  * All delegates are fixed at construction and never change.
  */
 using System;
@@ -21,12 +22,12 @@
     private readonly Func<IResourceSelectorView> _getResourceSelectorView;
     private readonly Action<Misazo.MeldeVan.Domain.Entities.ResourcePackage> _focusedPackageChanged;
     private readonly Action<Misazo.MeldeVan.Domain.Entities.ResourcePackage> _addPackageToProject;
+
     /// <summary>
-    /// Field initializers run before the constructor body, so this instance exists when the
-    /// fallbacks below bind to it.
+    /// Every action left null is answered by <paramref name="fallback"/>, so an existing command
+    /// can be reused with only some of its actions replaced. When the fallback is null as well,
+    /// the interface's default members answer.
     /// </summary>
-    private readonly IResourcePackageViewCommand _impl = new DefaultImplementation();
-
     public ResourcePackageViewCommand(
         Func<Task> viewReadyAsync = null,
         Func<Misazo.MeldeVan.Domain.Entities.ResourcePackage, Task> savePackageAsync = null,
@@ -34,18 +35,21 @@
         Func<Right, bool> hasWriteRight = null,
         Func<IResourceSelectorView> getResourceSelectorView = null,
         Action<Misazo.MeldeVan.Domain.Entities.ResourcePackage> focusedPackageChanged = null,
-        Action<Misazo.MeldeVan.Domain.Entities.ResourcePackage> addPackageToProject = null
+        Action<Misazo.MeldeVan.Domain.Entities.ResourcePackage> addPackageToProject = null,
+        IResourcePackageViewCommand fallback = null
     )
     {
-        // The method group becomes a delegate bound to _impl, so later calls dispatch to the
-        // interface's default member rather than to this class's own forwarding method.
-        _viewReadyAsync = viewReadyAsync ?? _impl.ViewReadyAsync;
-        _savePackageAsync = savePackageAsync ?? _impl.SavePackageAsync;
-        _deletePackageAsync = deletePackageAsync ?? _impl.DeletePackageAsync;
-        _hasWriteRight = hasWriteRight ?? _impl.HasWriteRight;
-        _getResourceSelectorView = getResourceSelectorView ?? _impl.GetResourceSelectorView;
-        _focusedPackageChanged = focusedPackageChanged ?? _impl.FocusedPackageChanged;
-        _addPackageToProject = addPackageToProject ?? _impl.AddPackageToProject;
+        fallback ??= new DefaultImplementation();
+
+        // Each method group becomes a delegate bound to the fallback instance, so later calls
+        // dispatch to its member rather than to this class's own forwarding method.
+        _viewReadyAsync = viewReadyAsync ?? fallback.ViewReadyAsync;
+        _savePackageAsync = savePackageAsync ?? fallback.SavePackageAsync;
+        _deletePackageAsync = deletePackageAsync ?? fallback.DeletePackageAsync;
+        _hasWriteRight = hasWriteRight ?? fallback.HasWriteRight;
+        _getResourceSelectorView = getResourceSelectorView ?? fallback.GetResourceSelectorView;
+        _focusedPackageChanged = focusedPackageChanged ?? fallback.FocusedPackageChanged;
+        _addPackageToProject = addPackageToProject ?? fallback.AddPackageToProject;
     }
 
     public Task ViewReadyAsync() => _viewReadyAsync();
@@ -57,8 +61,8 @@
     public void AddPackageToProject(Misazo.MeldeVan.Domain.Entities.ResourcePackage package) => _addPackageToProject(package);
 
     /// <summary>
-    /// The class declares no members, so it compiles only because every interface member has a
-    /// default body, and calls through _impl reach those bodies.
+    /// The fallback used when the caller supplies none. The class declares no members, so it
+    /// compiles only because every interface member has a default body, and calls reach those bodies.
     /// </summary>
     private class DefaultImplementation : IResourcePackageViewCommand
     {
